The And logic node crashes during evaluation when one of its saved child IDs no longer matches a node in the tree, for example after a condition is deleted or a saved graph refers to a node that is gone. The unresolved child is kept as an empty slot, and evaluating the gate then fails with a null reference. The gate should never crash for this reason. A child that cannot be found should make the gate fail, so that a missing condition never lets a dialog branch through. The reported child count should only include children that were actually resolved.

Today `Validate` clears `_children` and then, for every ID in `Children`, adds whatever `m_owner.GetNode` returns. The inline comment already admits that an ID matching no node is stored as null. `numChildren` is set to `_children.Count`, so the nulls are counted too. `Evaluate` loops from 0 to `numChildren` and calls `_children[i].Evaluate(...)` on every entry. A single dangling ID therefore turns into a NullReferenceException the first time the gate is evaluated. The summary on `numChildren` also describes it as the number of resolved children, and with nulls in the list that is not true.

Take `Children` = [3, 7] where node 3 exists and evaluates true and node 7 has been deleted. Under the present lines `_children` becomes [node3, null] and `numChildren` is 2. `Evaluate` calls node3, gets true, then dereferences null and throws. What I want is this: `_children` holds only [node3], `numChildren` is 1, one unresolved ID is recorded, node3 is still evaluated, and the gate returns false. With `Children` = [3] and node 3 true, the result stays true exactly as now.

The cause is that `Validate` does not tell "resolved to a node" apart from "resolved to nothing". I will make it do so. It will call `GetNode` once per ID into a local. A non-null result goes into `_children`. A null result is not stored but counted in a new non-serialized private field, `_unresolvedChildren`, which is reset to zero at the top of `Validate` next to `_children.Clear()`. Because `numChildren` is still assigned from `_children.Count`, it now really counts resolved children, and its summary becomes accurate without changing its wording. The field is `[System.NonSerialized]` like `_children`. It is derived state and must not leak into the saved format, which stays the `Children` list of IDs.

I considered the other options the code suggests. Skipping missing children silently would let the gate pass on the remaining ones. For an And gate that is the dangerous direction: deleting one of its conditions would quietly open a branch. Throwing from `Validate` would move the crash earlier but not remove it. Editor flows probably validate while connections are half edited, so a transient dangling ID should not be fatal. Pruning the missing IDs out of `Children` during `Validate` would rewrite saved data as a side effect of validation. It could also lose a link whose target is merely not loaded yet. Counting the misses and failing the gate keeps the stored IDs intact and answers conservatively.

In `Evaluate` I keep the existing `&=` loop, because its comment says every child is evaluated without stopping early, and children may have side effects that callers rely on. Only the return changes, to `result && _unresolvedChildren == 0`. Resolved children are still visited in the same order, and the gate cannot pass while any ID is unresolved. The comment there is updated to say "resolved child" and to describe the unresolved case alongside the existing "no children passes" rule.

On edge cases: a gate with no children still passes, since the counter is zero and the loop does not run. A gate that has never been validated still has `numChildren` at 0 and the counter at 0, so it behaves as before. Calling `Validate` again after a connection is fixed resets the counter and clears the failure. `RemoveConnection` of a dangling ID only takes effect after the next `Validate`, which matches the file header's existing rule that `Validate` must run again after connections change.

The comment in `Validate` that says a missing ID "is stored as null" becomes false, so I rewrite it to explain that the ID is counted rather than stored and why. I also extend the header comment at the top of the file by one sentence. It already explains how `Validate` resolves IDs, and it should now say that IDs matching no node are left out and make the gate fail. No public member changes signature. The existing tests that build gates whose children all exist get the same true and false results as today.

A test should pin down the following. A gate whose `Children` holds an ID absent from the tree evaluates to false without throwing, even when every present child is true. `numChildren` for that gate counts only the present children. Re-validating after the missing node is added back, or after `RemoveConnection` removes the dangling ID, makes the gate pass again.

@@ -2,7 +2,8 @@
  * Logic node that passes only when every connected child condition passes. Children holds child
  * IDs and is what gets saved. Validate turns those IDs into node references through the owning
  * tree, and Evaluate walks that resolved list, so Validate must run again after connections change
- * before new links take effect.
+ * before new links take effect. IDs that match no node in the tree are left out of the resolved
+ * list and make the gate fail instead of passing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         [System.NonSerialized]
         private List<Condition> _children = new List<Condition>();
         /// <summary>
+        /// Number of child IDs that matched no node in the owning tree as of the last Validate.
+        /// </summary>
+        [System.NonSerialized]
+        private int _unresolvedChildren;
+        /// <summary>
         /// Number of resolved children as of the last Validate.
         /// </summary>
         public int numChildren { get; private set; }
@@ -29,25 +35,34 @@
         {
             base.Validate(owner);
             _children.Clear();
+            _unresolvedChildren = 0;
             for (int i = 0; i < Children.Count; i++)
             {
-                // An ID that matches no node is stored as null, so every child ID must exist in
-                // the tree for Evaluate to succeed.
-                _children.Add(m_owner.GetNode(Children[i]));
+                // An ID that matches no node is not stored, since Evaluate would fail on a null
+                // entry. It is counted instead so Evaluate can fail the gate: a missing condition
+                // must never be treated as passing.
+                var child = m_owner.GetNode(Children[i]);
+                if (child == null)
+                {
+                    _unresolvedChildren++;
+                    continue;
+                }
+                _children.Add(child);
             }
             numChildren = _children.Count;
         }
 
         public override bool Evaluate(int nodeID, in ConditionEvaluationData data)
         {
-            // Starts true and uses &=, which evaluates every child without stopping early. With no
-            // children the gate passes.
+            // Starts true and uses &=, which evaluates every resolved child without stopping early.
+            // With no children the gate passes; with any child ID left unresolved by Validate it
+            // fails.
             bool result = true;
             for (int i = 0; i < numChildren; i++)
             {
                 result &= _children[i].Evaluate(nodeID, in data);
             }
-            return result;
+            return result && _unresolvedChildren == 0;
         }
 
         public override void RemoveConnection(int nodeID)
